The collection tests check the held/total counts on the collection panel and the pages of each museum separately, and never compare the two. No test goes past a museum's second page, so a museum could disagree with its count, or go wrong on a later page, unnoticed. The return of the share button after Cancel is checked for the signboard museum alone, and a fresh save's counts are never checked. Please cover all pages of all three museums against the collection's counts, closing for every museum, and the fresh save. Existing checks should stay as strict as they are.

The collection panel and the museums behind it are two views of one save. The panel sums the save up in a label such as "2/5", and a museum shows the same holdings page by page. The present tests look at each view with a save of its own, so nothing says that the two must agree. That agreement is what a player would notice first: a label promising two movies and a museum offering one.

The counting test clears "EndingLevel" and expects the labels "24/24", "2/5" and "2/3", then checks the icons and the share text. It stops there, without opening a museum on that save. The "2/3" is therefore pinned as a string on a label, while the two movies it stands for are not looked for anywhere.

The museum tests have the opposite gap. The papyrus test moves right once, reads the second page and ends. A fault in a later page, say one that stops turning after the second or shows the wrong set near the end, passes unseen. Museums are meant to be paged through to the end, so the walk has to be something a test can ask for cheaply.

What I want, then, is a way to read a whole museum in one call. A small Pages helper takes the museum, the number of pages and a reader, reads the first page, and presses RightButton before each further one. It goes through PressIn, so each turn gets the same ten frames as every other page turn here. For three pages it presses twice and returns three results, in page order.

I pass the number of pages in instead of walking until RightButton disappears. Hiding that button on the last page is probably what the museums do, but a loop that depends on it would run forever if it broke, and a museum that hid the button too early would merely yield a shorter result. With a fixed number, the helper always ends and the test states how long the museum ought to be.

The reader is generic because each museum shows something different: a message and caption for signboards, a caption and four texture slots for papyrus, a caption, a button and a thumbnail for movies. Each test returns a small anonymous object per page and asserts on the array afterwards. That keeps the walk free of assertions, and a failure then shows the whole sequence instead of the first bad page only.

The labels also need a shared reader, since the counting test builds its list inline and the new tests want the same three strings. Counts returns them in the order papyrus, signboards, movies. The counting test compares against the same expected array through it, so that check is exactly as strict as it is now.

Take the movie case with "EndingLevel" cleared. Today the label reads "2/3" and the test is satisfied, even if the museum were to leave the ending locked. With the new test the label must still read "2/3", the captions must run "1/3", "2/3", "3/3", and exactly two pages must offer PlayButton. A museum that opens only the first movie gives 1 where 2 is wanted and fails.

I deliberately do not say which later page the ending sits on, only that the first movie is open and that two are open in all. The order of the remaining movies is a separate decision from the agreement I am after. On every page, though, the button and the thumbnail have to go together, so a locked movie never shows its picture and an open one never lacks it.

For papyrus I fill the first set and add the last piece of the last set, five pieces in all. The label should be "5/24" and the enabled slots per page should be 4, 0, 0, 0, 0, 1. The present test finishes on the second page, so it cannot notice a sixth page that shows nothing. Choosing the very last piece makes both the final page and the final slot count. Only the first set is whole, so the other five captions must be "???", including the one above the lone piece.

For signboards I read and clear "IntroCurve" and "flipflop". The label should be "2/5", and two of the five messages should be something other than "???". I clear both levels as well as reading them, so that the test does not hinge on whether the clear matters to the message. The captions end in the page number, which I check from "1/5" to "5/5" without tying the test to the stage names in front of it.

Closing is a rule for all museums, yet only the signboard test presses Cancel and then looks at the share button. A theory over the three names fits better than copying those lines into two more tests. Each case starts from a new collection, checks that the button is visible, opens the museum, sees the button hidden, cancels, and sees the museum inactive and the button back. The existing check in the signboard test stays where it is.

The fresh save is the edge at the other end. There I expect "0/24", "0/5" and "1/3", with every completion icon off. The movie count starts at one because the opening should be available before anything is cleared. That is easy to break by counting cleared levels alone, and a count test that always clears the ending level would report it only as a wrong total, not as a missing opening.

The helpers that build the scene need no change. That matters because the stage menu tests also call CollectionTests.Layout with their own root, and they should keep getting the same tree. The opening comment describes what the helpers do, so it has to mention the two new ones. I have not run any of this; the spots most worth watching are the six papyrus pages following the set order and the fresh movie count.

@@ -3,7 +3,8 @@
  * with papyrus pieces, signboard reads and level clears, then presses buttons and reads labels,
  * icons and visibility. Layout and Museum make the object tree, Collection builds it under an
  * inactive Menu root and shows the collection, and Open, PressIn and Text press a button, wait and
- * read a label. Each museum starts inactive and is reached only through its button on the
+ * read a label. Counts reads the collection's three held/total labels, and Pages walks a museum
+ * from its first page to its last. Each museum starts inactive and is reached only through its button on the
  * collection, and closing it with Cancel brings back the collection's share button.
  */
 using System.Linq;
@@ -84,6 +85,25 @@
 		return t.Find(path).GetComponent<UILabel>().text;
 	}
 
+	// The held/total labels of the collection: papyrus, signboards, movies
+	static string[] Counts(CollectionPanel collection)
+	{
+		return new[] { "Papyrus", "Kanban", "Movie" }.Select(n => Text(collection.transform, n + "Button/CompLabel")).ToArray();
+	}
+
+	// Reads each page of a museum just opened, pressing RightButton between them. The number of
+	// pages is given, so the walk ends even if the museum does not hide RightButton.
+	static T[] Pages<T>(Transform museum, int count, System.Func<Transform, T> read)
+	{
+		var pages = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0) PressIn(museum, "RightButton");
+			pages[i] = read(museum);
+		}
+		return pages;
+	}
+
 	static void PressIn(Transform museum, string button)
 	{
 		Press(museum.Find(button).gameObject);
@@ -105,7 +125,7 @@
 		save.ClearLevel("EndingLevel");
 		var collection = Collection();
 		var t = collection.transform;
-		Assert.Equal(new[] { "24/24", "2/5", "2/3" }, new[] { "Papyrus", "Kanban", "Movie" }.Select(n => Text(t, n + "Button/CompLabel")));
+		Assert.Equal(new[] { "24/24", "2/5", "2/3" }, Counts(collection));
 		Assert.True(t.Find("PapyrusButton/CompIcon").gameObject.activeSelf);
 		Assert.False(t.Find("KanbanButton/CompIcon").gameObject.activeSelf);
 		Assert.False(t.Find("MovieButton/CompIcon").gameObject.activeSelf);
@@ -115,6 +135,16 @@
 		// the labels.
 		Assert.Contains(HostHook.LogLines, l => l.StartsWith("Share: 収集率 パピルス:24/24, 石碑:2/5, ムービー:2/3"));
 		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void AFreshSaveCountsOnlyTheOpeningMovieAndCompletesNothing()
+	{
+		var collection = Collection();
+		// The opening can be watched before anything is cleared, so the movies start at one.
+		Assert.Equal(new[] { "0/24", "0/5", "1/3" }, Counts(collection));
+		Assert.All(new[] { "Papyrus", "Kanban", "Movie" },
+			n => Assert.False(collection.transform.Find(n + "Button/CompIcon").gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -145,6 +175,40 @@
 		Assert.True(UiPartsTests.Find(collection, "ShareButton").GetComponent<NGUIComponent>().IsVisible());
 	}
 
+	[Theory]
+	[InlineData("Papyrus")]
+	[InlineData("Kanban")]
+	[InlineData("Movie")]
+	public void EveryMuseumHidesTheShareButtonUntilItIsClosed(string name)
+	{
+		var collection = Collection();
+		var share = UiPartsTests.Find(collection, "ShareButton").GetComponent<NGUIComponent>();
+		Assert.True(share.IsVisible());
+		var museum = Open(collection, name);
+		Assert.False(share.IsVisible());
+
+		PressIn(museum, "Cancel");
+		Assert.False(museum.gameObject.activeSelf);
+		Assert.True(share.IsVisible());
+	}
+
+	[Fact]
+	public void TheKanbanMuseumShowsAsManyTextsAsTheCollectionCounts()
+	{
+		var save = Global.gi().saveData;
+		foreach (string level in new[] { "IntroCurve", "flipflop" })
+		{
+			save.AddKanbanReadCount(level);
+			save.ClearLevel(level);
+		}
+		var collection = Collection();
+		Assert.Equal("2/5", Counts(collection)[1]);
+		var pages = Pages(Open(collection, "Kanban"), 5, m => new { Message = Text(m, "Message/Label"), Caption = Text(m, "Caption/Label") });
+		Assert.Equal(2, pages.Count(p => p.Message != "???"));
+		// The page number is the last word of the caption, after the stage name.
+		Assert.Equal(new[] { "1/5", "2/5", "3/5", "4/5", "5/5" }, pages.Select(p => p.Caption.Split(' ').Last()));
+	}
+
 	[Fact]
 	public void ThePapyrusMuseumShowsHeldPiecesOnlyAndCaptionsOnlyAWholeSet()
 	{
@@ -161,6 +225,24 @@
 		Assert.Equal("???", Text(museum, "TextureCaption/Label"));
 		Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(i => museum.Find("Textures/" + i).GetComponent<UITexture>().enabled));
 		Assert.NotNull(museum.Find("Textures/2").GetComponent<UITexture>().mainTexture);
+	}
+
+	[Fact]
+	public void ThePapyrusMuseumShowsAsManyPiecesAsTheCollectionCounts()
+	{
+		var save = Global.gi().saveData;
+		// The whole first set and the last piece of the last one, so the last page matters too.
+		for (int i = 0; i < 4; i++) save.AddHasPapyrus(ePapyrusName.Papyrus1, i);
+		save.AddHasPapyrus((ePapyrusName)5, 3);
+		var collection = Collection();
+		Assert.Equal("5/24", Counts(collection)[0]);
+		var pages = Pages(Open(collection, "Papyrus"), 6, m => new
+		{
+			Caption = Text(m, "TextureCaption/Label"),
+			Shown = Enumerable.Range(0, 4).Count(i => m.Find("Textures/" + i).GetComponent<UITexture>().enabled)
+		});
+		Assert.Equal(new[] { 4, 0, 0, 0, 0, 1 }, pages.Select(p => p.Shown));
+		Assert.Equal(5, pages.Count(p => p.Caption == "???"));
 	}
 
 	[Fact]
@@ -188,4 +270,22 @@
 		Assert.True(Global.gi().mIsMovieMode);
 		Assert.Equal("Opening", SceneManager.GetActiveScene().name);
 	}
+
+	[Fact]
+	public void TheMovieMuseumOffersAsManyMoviesAsTheCollectionCounts()
+	{
+		Global.gi().saveData.ClearLevel("EndingLevel");
+		var collection = Collection();
+		Assert.Equal("2/3", Counts(collection)[2]);
+		var pages = Pages(Open(collection, "Movie"), 3, m => new
+		{
+			Caption = Text(m, "Caption"),
+			Playable = m.Find("PlayButton").gameObject.activeSelf,
+			HasThumbnail = m.Find("Thumbnail").GetComponent<UITexture>().mainTexture != null
+		});
+		Assert.Equal(new[] { "1/3", "2/3", "3/3" }, pages.Select(p => p.Caption));
+		Assert.True(pages[0].Playable);
+		Assert.Equal(2, pages.Count(p => p.Playable));
+		Assert.All(pages, p => Assert.Equal(p.Playable, p.HasThumbnail));
+	}
 }
